Setting RotAngle or TransY on a CPlugAnimLocSimple to NaN or an infinity goes through silently, so a bad calculation upstream only shows up much later as a broken animation with no clue to its source. Emit a warning to the standard .NET trace output that names the member and the value. The value must still be stored as given, and ordinary numbers must stay silent.

The setters for RotAngle and TransY each cast the node to CPlugAnimLocSimple and write the float straight through. Nothing looks at the number on the way. A float can carry NaN or an infinity out of a division by zero or an overflow without any exception, so these two assignments are where such a result enters the node unnoticed. The builder passes both descriptors to its Set method together with the value, and the delegate probably runs only later, when the node is built. That makes the setter a useful moment to speak up: it knows both the member and the number that really lands in the node.

I want a diagnostic and not a rejection. Throwing would break callers whose builds succeed today, and replacing the number with zero would hide the mistake further. So the assignment stays, and a warning follows it through Trace.TraceWarning, which is in the standard library and needs only the System.Diagnostics import. A logger parameter would be the alternative, but both getters take no arguments and the setter signature has only the node and the value, so there is no route for one without changing callers. The check sits in one private helper, so both members share the same condition and wording.

Order matters in the setter. The cast and the store come first, then the check. If the node has the wrong type, the cast throws exactly as it does now and no warning claims that a value was set. The helper tests float.IsNaN and float.IsInfinity separately instead of using float.IsFinite, because older target frameworks lack the latter and the project may still build for one. I pass the number as a format argument so that trace listeners render it with the invariant culture, which keeps the text the same on every machine.

Take RotAngle given 0f / 0f. Under the present lines the node ends up with NaN and nothing is written. Under the new ones the node still ends up with NaN, and the trace output carries "CPlugAnimLocSimple.RotAngle was set to the non-finite value NaN." TransY given float.PositiveInfinity behaves likewise, with TransY and Infinity in the message. TransY given 1.5f is stored silently both before and after, and so is float.MaxValue, since it is large but finite. I make no claim about sensible ranges for either member, because nothing here defines one.

A test should attach a trace listener, invoke each of the two assignments with NaN, both infinities and a finite number, and pin down three things: the stored value equals the input, exactly one warning appears for each non-finite input, and none appears for the finite one. It should also check that the message names the right member, as the name is passed separately at each call. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but that still has to be checked for this build.

@@ -6,6 +6,7 @@
  * or byte, which C# copies by value on every assignment.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -63,7 +64,11 @@
                 name: "RotAngle",
                 assign: Assign2));
 
-        static void Assign2(object node, float value) => ((CPlugAnimLocSimple)node).RotAngle = value;
+        static void Assign2(object node, float value)
+        {
+            ((CPlugAnimLocSimple)node).RotAngle = value;
+            WarnIfNotFinite(nameof(CPlugAnimLocSimple.RotAngle), value);
+        }
     }
 
     internal static NodeBuilderProperty<byte> GetRotFuncAssignment()
@@ -124,6 +129,29 @@
                 name: "TransY",
                 assign: Assign8));
 
-        static void Assign8(object node, float value) => ((CPlugAnimLocSimple)node).TransY = value;
+        static void Assign8(object node, float value)
+        {
+            ((CPlugAnimLocSimple)node).TransY = value;
+            WarnIfNotFinite(nameof(CPlugAnimLocSimple.TransY), value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a float that has just been stored is NaN or infinite. The stored
+    /// value is left as given; the warning only names the member and the value.
+    /// </summary>
+    private static void WarnIfNotFinite(string name, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return;
+        }
+
+        // Passed as format arguments, so that listeners render the value with the invariant culture.
+        Trace.TraceWarning(
+            "{0}.{1} was set to the non-finite value {2}.",
+            nameof(CPlugAnimLocSimple),
+            name,
+            value);
     }
 }
